The deck-buff section of the hero tooltip is unreliable. A hero with several deck buffs shows only the last one, and a hero with none keeps the text of whichever hero was displayed before. Players therefore read incomplete or plainly wrong buff information.

Every deck buff should be visible at once, in the hero's own order, and it should be clear which description belongs to which name. Buffs with no text at all should take no space. A hero without deck buffs should show an empty section, including on layouts that leave those labels unassigned. Heroes with a single buff should read exactly as they do today.

The three hero paths each end in the same kind of loop. It walks the hero's deck skills, looks up a LanguageString for each and assigns the name to m_Label_Title_DeckBuff and the description to m_Label_Desc_DeckBuff. Both assignments are plain overwrites inside the loop, so every pass discards what the previous pass wrote. Only the last deck skill survives, and nothing on screen hints that there were others.

The second fault comes from the same shape. The labels are written only inside the loop body, so a list with no entries never touches them. A tooltip that is filled for one hero and then for another keeps the first hero's buff if the second has none. That is worse than missing text, because the player sees a buff credited to a hero who does not own it.

Reuse of this kind looks normal in the program. UIPanel_HeroManage passes its m_SelectHero to SetData, and UIPanel_Percent passes a hero to SetData_ToolTip. A selection panel probably calls again on the same component each time the selection moves, so leftovers would show up in ordinary browsing. I infer that from the names and have not traced how those panels create their tooltip.

Take a hero whose deck skills resolve to "Guard" with "Defence up" and then "Haste" with "Speed up". Under the present lines the title ends as "Haste" and the description as "Speed up", and Guard is lost. Under the new lines the title is "Guard / Haste", and the description has two lines, "Guard : Defence up" and "Haste : Speed up". The order is that of the list, which is the only order the data gives me.

Now follow that hero with one whose deck list is empty. Today the loop runs zero times, so "Haste" and "Speed up" remain on the labels. With the new code both collected lists are empty, joining them yields an empty string, and both labels are set to it. Clearing needs no separate branch, because it falls out of always assigning the labels once after the loop.

The smallest repair would be to blank the labels before each loop and append inside it. I decide against that because the same logic would then sit in three places, and the joining rules are no longer trivial. The three loops differ only in where the list comes from and in the key used for the text lookup. One private method taking the list and a key offset covers all of them and keeps them from drifting apart.

The key difference has to survive. SetData_ToolTip looks up the deck skill code plus 90, while the other two paths use the code itself. I keep that by passing an offset of 0 from the two SetData overloads and a named constant of 90 from the tooltip path. The existing remark that this text can differ for the same hero moves to the constant, since that is where the number now lives. The sum remains a long, so the lookup receives the same type as before.

Another option is to show one buff at a time and let the player step through them. That would need a new button wired up in every layout that holds this component, plus an index to reset whenever the hero changes. Listing everything together needs no new control and works with the two labels that already exist. It also suits a tooltip, which people mostly read at a glance.

Joining the names alone would leave the player guessing which description goes with which buff. When several buffs are shown, each description line therefore starts with its name. When there is only one, the title already says it, so the description is returned untouched. A single "Guard" with "Defence up" gives "Guard" and "Defence up" both before and after, which keeps the common case stable.

Missing text needs some care once strings are joined. If a lookup gives neither a name nor a description, including it would leave a stray separator, so that entry is skipped before anything is counted. Two deck skills of which one is blank therefore read just like a single buff. If only one half is present, the line holds that half without the colon, and an empty name adds nothing to the title.

Always writing the labels brings a risk that the old loops avoid. Today a layout with unassigned deck-buff labels works as long as the hero has no deck skills, because the loop body never runs. Assigning unconditionally would make that case throw. I therefore test each label for null before writing to it. As a side effect, a hero with deck skills on such a layout skips the missing label, where the present lines would fail on it.

The remaining concern is space. The description can now span several lines and the title can grow longer, and whether that fits depends on how each UILabel is configured in its layout. I keep the separators as constants next to m_HeroInfo so they are easy to adjust. The layouts still have to be checked with a hero that has two or more deck buffs, probably the narrowest one first.

I leave repeated codes alone. If a hero's list contains the same deck skill twice, both entries appear, because the list may well mean that the effect counts twice, and hiding one would be a guess about game rules. The lookup also stays as it is: I add no check on the returned LanguageString, so a failed lookup behaves as it does today, whatever that turns out to be.

A test should fill one instance with the two-buff hero and compare both labels exactly, then fill the same instance with a hero that has no deck skills and expect both to be empty. It should also pin the single-buff text, a list with one blank entry and a layout with the two labels unassigned. Finally, it should check that SetData_ToolTip still resolves its text from the code plus 90 while both SetData hero overloads use the bare code.

@@ -4,7 +4,8 @@
  * serialized UI fields. The two RecvHeroInfo paths keep the hero in m_HeroInfo, and
  * OnButton_ChangeBuff later hands it to the temper-change panel, so that button does nothing until
  * one of those paths has run. The hero paths fill active skill icons in order, up to the length of
- * the icon array, and fill only the first passive icon.
+ * the icon array, and fill only the first passive icon. They show all deck buffs of the hero
+ * together in the two deck-buff labels, and empty those labels when the hero has none.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,16 @@
 	/// </summary>
 	private RecvHeroInfo m_HeroInfo;
 
+	// Placed between the names, and between the descriptions, when a hero has several deck buffs.
+	private const string DECKBUFF_NAME_SEPARATOR = " / ";
+	private const string DECKBUFF_DESC_SEPARATOR = "\n";
+
+	/// <summary>
+	/// Added to the deck skill code to get the localization key in SetData_ToolTip. The text there
+	/// can therefore differ from what SetData(RecvHeroInfo) shows for the same hero.
+	/// </summary>
+	private const long DECKBUFF_TOOLTIP_KEY_OFFSET = 90;
+
 
 	//====================================================================================================
 	public void SetData(long heroCode)
@@ -65,14 +76,7 @@
 				m_HeroPassiveSkillIcon [0].SetData (pSkillInfo, 1);
 			}
 
-			List<long> deckSkill = info.deckSkill;
-			// Each pass overwrites the same two labels, so with several deck skills the last one
-			// stays visible. With none, the labels are left as they were.
-			for (int i = 0; i < deckSkill.Count; ++i) {
-				LanguageString skillDevkString = LocalizationManager.Instance.GetTextAllValue(deckSkill[i],LanguageDefine.Type.Skill);
-				m_Label_Title_DeckBuff.text = string.Format("{0}", skillDevkString.name);
-				m_Label_Desc_DeckBuff.text = skillDevkString.desc;
-			}
+			SetDeckBuffText (info.deckSkill, 0);
 		}
 	}
     //====================================================================================================
@@ -101,12 +105,7 @@
 			m_HeroPassiveSkillIcon[0].SetData(pSkillInfo,1);
 		}
 
-		List<long> deckSkill = m_HeroInfo.GetDeckBuffSkill();
-		for (int i = 0; i < deckSkill.Count; ++i) {
-			LanguageString skillDevkString = LocalizationManager.Instance.GetTextAllValue(deckSkill[i],LanguageDefine.Type.Skill);
-			m_Label_Title_DeckBuff.text = string.Format("{0}", skillDevkString.name);
-			m_Label_Desc_DeckBuff.text = skillDevkString.desc;
-		}
+		SetDeckBuffText(m_HeroInfo.GetDeckBuffSkill(), 0);
     }
 	//====================================================================================================
 	public void SetData_ToolTip(RecvHeroInfo heroInfo)
@@ -133,14 +132,7 @@
 			m_HeroPassiveSkillIcon[0].SetData_Tooltip(pSkillInfo,1);
 		}
 		
-		List<long> deckSkill = m_HeroInfo.GetDeckBuffSkill();
-		for (int i = 0; i < deckSkill.Count; ++i) {
-			// The localization key is the deck skill code plus 90, so this text can differ from
-			// what SetData(RecvHeroInfo) shows for the same hero.
-			LanguageString skillDevkString = LocalizationManager.Instance.GetTextAllValue(deckSkill[i] + 90,LanguageDefine.Type.Skill);
-			m_Label_Title_DeckBuff.text = string.Format("{0}", skillDevkString.name);
-			m_Label_Desc_DeckBuff.text = skillDevkString.desc;
-		}
+		SetDeckBuffText(m_HeroInfo.GetDeckBuffSkill(), DECKBUFF_TOOLTIP_KEY_OFFSET);
 	}
     //====================================================================================================
     public void SetData(RecvUnitInfo unitInfo)
@@ -190,6 +182,67 @@
 		}
     }
     //====================================================================================================
+	/// <summary>
+	/// Writes all deck buffs into the two deck-buff labels, in list order. The labels are always
+	/// written, so a hero without deck buffs does not keep the text of the previous hero.
+	/// </summary>
+	private void SetDeckBuffText(List<long> deckSkill, long keyOffset)
+	{
+		List<string> nameList = new List<string>();
+		List<string> descList = new List<string>();
+
+		for (int i = 0; i < deckSkill.Count; ++i)
+		{
+			LanguageString deckString = LocalizationManager.Instance.GetTextAllValue(deckSkill[i] + keyOffset,LanguageDefine.Type.Skill);
+			string buffName = string.Format("{0}", deckString.name);
+			string buffDesc = deckString.desc;
+
+			// An entry without any text would only leave a stray separator.
+			if (string.IsNullOrEmpty(buffName) && string.IsNullOrEmpty(buffDesc))
+				continue;
+
+			nameList.Add(buffName);
+			descList.Add(buffDesc);
+		}
+
+		// Layouts may leave these labels unassigned.
+		if(m_Label_Title_DeckBuff != null)
+			m_Label_Title_DeckBuff.text = GetDeckBuffTitle(nameList);
+
+		if(m_Label_Desc_DeckBuff != null)
+			m_Label_Desc_DeckBuff.text = GetDeckBuffDesc(nameList, descList);
+	}
+	//====================================================================================================
+	private static string GetDeckBuffTitle(List<string> nameList)
+	{
+		List<string> shownList = new List<string>();
+		for (int i = 0; i < nameList.Count; ++i)
+		{
+			if (!string.IsNullOrEmpty(nameList[i]))
+				shownList.Add(nameList[i]);
+		}
+		return string.Join(DECKBUFF_NAME_SEPARATOR, shownList.ToArray());
+	}
+	//====================================================================================================
+	private static string GetDeckBuffDesc(List<string> nameList, List<string> descList)
+	{
+		// The title already names a single buff, so its description stands alone.
+		if (descList.Count == 1)
+			return descList[0];
+
+		List<string> lineList = new List<string>();
+		for (int i = 0; i < descList.Count; ++i)
+		{
+			if (string.IsNullOrEmpty(nameList[i]))
+				lineList.Add(descList[i]);
+			else if (string.IsNullOrEmpty(descList[i]))
+				lineList.Add(nameList[i]);
+			else
+				lineList.Add(string.Format("{0} : {1}", nameList[i], descList[i]));
+		}
+		return string.Join(DECKBUFF_DESC_SEPARATOR, lineList.ToArray());
+	}
+    //====================================================================================================
     public void OnButton_ChangeBuff()
     {
 		// The touch sound plays even when no hero is held.
